When the desktop picture on the My Page panel fails to download, the player is left without one: the ordinary background is already hidden, and the failure is only written to the log. A brief network drop therefore leaves the page blank until the desktop is updated again. The panel should try again by itself, twice by default and three seconds after each failure, and go back to the ordinary background if the picture still cannot be had. Both numbers should be adjustable on the panel in the inspector, with zero retries meaning straight to the background.

UpdateDesktop has two branches, one for an account with no saved picture name and one for an account that has one. Both deactivate m_Background, activate m_DeskTopPicture, register the name through addCatchJpgDic and call DownloadWithTexture. The swap happens before anything has arrived. OnDownloadTextureError then does nothing except log the message, so nothing in that path brings the background back or asks for the picture a second time.

The cause is that the visible state follows the request and not its result. That is harmless when the download works. When it fails on a fresh panel, the one widget left active probably has no texture to draw, and the page looks empty. The name is also saved in PlayerPrefs right after the request in the first branch, whatever the outcome, so the next call goes to the else branch and repeats the same blind swap.

I want two things from the error path: a limited number of further attempts, and a sensible picture when they run out. Retrying alone still leaves an offline player with a blank page. Falling back alone punishes a one-second drop for as long as the panel stays up. The two belong together, because the fallback is simply what happens when no attempts remain.

An alternative is to keep m_Background active until OnDownloadTextureComplete fires. I decide against it because every normal opening would then show the default background for a moment before the chosen picture, which changes what players see in the good case. Activating both at once is no better, since which of the two draws on top depends on the prefab. So a request keeps today's look, and only the final failure switches over.

The retry should not start inside the error callback. DownloadAgent is probably still finishing the failed request when it calls back, and starting a new one from there could disturb its state. I let the callback set m_bDesktopRetryPending and a due time, and let Update issue the request once that time has passed. Update already waits on a condition for the asset unload, so a second waiting check fits there. It goes before the unload check and does not depend on m_bDirty or the animation. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

The pieces split by how often they must run. BeginDesktopDownload runs once per UpdateDesktop: it remembers the name, resets the allowance and registers the name. RequestDesktopPicture runs once per attempt: it clears the pending flag, shows the picture widget and starts the download. Registration stays out of the retry because the present code does it once per update, and I have no reason to think a retry needs more. ShowDesktopPicture holds the pair of SetActive calls, so the two objects are always switched together in both directions.

Take the defaults, two retries and a three-second delay, with a device that is offline. Under the present lines there is one request, one logged error, an inactive m_Background and an active m_DeskTopPicture, and it stays that way. Under the new lines, an error at second 10 makes a retry due at 13. If that one fails at 13.5, the next is due at 16.5, and if that fails too, the allowance is 0 and ShowDesktopPicture( false ) brings m_Background back. That is three requests at most. If the second request succeeds instead, OnDownloadTextureComplete leaves the picture showing and nothing more is scheduled.

With m_DesktopRetryCount set to 0, the first error goes directly to the background, and a negative value is clamped to the same meaning by Mathf.Max. A delay of 0 makes the retry due at the next Update. I keep a separate flag instead of a special time value so that an odd delay cannot be mistaken for nothing pending. The allowance goes down when a retry is actually started, not when an error arrives, so two errors landing before the same retry only move its time and do not use up two attempts.

If UpdateDesktop runs while a retry is pending, the pending one is dropped and the new name starts with a full allowance. A late error from the earlier name can still reach the callback, because the message does not tell me which picture it concerns. Normally that costs one unneeded request for the current name. With no attempts left it can show the background over a picture that did load, until the next update. I accept that, since the form of fileName and msg would have to be checked before either could be matched safely.

Two ordering details matter. In the first branch the name is still saved after the request is started, so what ends up in PlayerPrefs and when does not change. The swap of the two objects, however, now happens after the game settings and gift lookup rather than before it. If Convert.ToInt32 throws on a bad setting, the background is no longer hidden first, which suits the purpose of this work. It also has to be checked that DownloadAgent lives and dies with the panel, as it probably does, because the callbacks now touch the widgets and no longer just log.

MyPage assigns the button and drag delegates and sets m_bDirty, and none of those members change their name or meaning. The two new settings are public fields with initial values, so a prefab saved without them should pick up 2 and 3 seconds. The opening comment describes what happens to the JPG and what Update does, so it needs to mention the retry and the fallback.

A test should drive the error callback and pin down the count: with two retries, exactly three requests and then m_Background active and m_DeskTopPicture inactive. It should also cover zero retries, a success on the second attempt, no request before the delay has passed, and a call to UpdateDesktop after the fallback, which must show the picture widget again and restore the full allowance.

@@ -3,8 +3,9 @@
  * the delegates MyPage assigns, calling them from its private button handlers. UpdateDesktop picks
  * the desktop picture: either a name saved per account in PlayerPrefs, or, the first time, a
  * default taken from game settings by the newbie tutorial idol, which is then saved. Either way
- * the JPG is registered with DownLoadManager and downloaded into m_DeskTopPicture. Update frees
- * unused assets once after the owner sets m_bDirty.
+ * the JPG is registered with DownLoadManager and downloaded into m_DeskTopPicture. A failed
+ * download is repeated a few times, and then m_Background is shown instead. Update starts those
+ * repeats, and frees unused assets once after the owner sets m_bDirty.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,22 @@
 	public UITexture m_DeskTopPicture;
 	public DownloadAgent m_DownloadAgent;
 
+	/// <summary>
+	/// How many times a failed desktop picture is asked for again. 0 goes straight to m_Background.
+	/// </summary>
+	public int m_DesktopRetryCount = 2;
+
+	/// <summary>
+	/// Seconds between a failed download and the next try.
+	/// </summary>
+	public float m_DesktopRetryDelay = 3f;
+
+	// State of the current desktop picture download.
+	private string m_DesktopPictureName = string.Empty;
+	private int m_DesktopRetriesLeft = 0;
+	private bool m_bDesktopRetryPending = false;
+	private float m_DesktopRetryTime = 0f;
+
 	// 新我的愛豆icon
 	public GameObject MyFavoriteNewIcon;
 	
@@ -52,9 +69,6 @@
 		
 		if(str.Length == 0)
 		{
-			m_Background.gameObject.SetActive(false);
-			m_DeskTopPicture.gameObject.SetActive(true);
-			
 			int NewbieTutorialIdol = GameApp.Instance.SelfData.NewbieTutorialIdol;
 					
 			// Example: if NewbieTutorialIdol is 3, the field "3" of PlayerInitialPicture is read
@@ -66,9 +80,7 @@
 			
 			str = CommonData.Instance.GiftListTable.Get_ItemName(m_FirstMissionReward);
 			
-			DownLoadManager.Instance.addCatchJpgDic(str);
-					
-			m_DownloadAgent.DownloadWithTexture( this.m_DeskTopPicture, str, OnDownloadTextureComplete, OnDownloadTextureError, WebAsync.DType.Jpg, "MyPagePanel" );
+			BeginDesktopDownload(str);
 			
 			// Saving the name sends every later call into the else branch.
 			PlayerPrefs.SetString(GameApp.Instance.SelfData.AccountID + "PlayerDesktopPictureName", str);
@@ -76,16 +88,19 @@
 		}
 		else
 		{
-			// Both branches hide m_Background and show m_DeskTopPicture.
-			m_Background.gameObject.SetActive(false);
-			m_DeskTopPicture.gameObject.SetActive(true);
-			DownLoadManager.Instance.addCatchJpgDic(str);
-			m_DownloadAgent.DownloadWithTexture( this.m_DeskTopPicture, str, OnDownloadTextureComplete, OnDownloadTextureError, WebAsync.DType.Jpg, "MyPagePanel" );
+			BeginDesktopDownload(str);
 		}
 	}
 	// Update is called once per frame
 	void Update () {
 	
+		// Asks again for a desktop picture that failed, once the delay has passed.
+		if ( m_bDesktopRetryPending && Time.realtimeSinceStartup >= m_DesktopRetryTime )
+		{
+			m_DesktopRetriesLeft--;
+			RequestDesktopPicture();
+		}
+		
 		// Waits until the animation is no longer playing, so the unload does not run while the
 		// panel is still sliding in.
 		if ( !m_Animation.isPlaying && m_bDirty )
@@ -134,15 +149,52 @@
             this.OnDesktopButtonClick();
     }
 
+	/// <summary>
+	/// Starts on a new picture name with the full number of retries.
+	/// </summary>
+	private void BeginDesktopDownload( string pictureName )
+	{
+		m_DesktopPictureName = pictureName;
+		m_DesktopRetriesLeft = Mathf.Max( 0, m_DesktopRetryCount );
+		DownLoadManager.Instance.addCatchJpgDic( pictureName );
+		RequestDesktopPicture();
+	}
+	
+	// One attempt; used for the first try and for every retry.
+	private void RequestDesktopPicture()
+	{
+		m_bDesktopRetryPending = false;
+		ShowDesktopPicture( true );
+		m_DownloadAgent.DownloadWithTexture( this.m_DeskTopPicture, m_DesktopPictureName, OnDownloadTextureComplete, OnDownloadTextureError, WebAsync.DType.Jpg, "MyPagePanel" );
+	}
+	
+	// Exactly one of m_DeskTopPicture and m_Background is active afterwards.
+	private void ShowDesktopPicture( bool bShow )
+	{
+		m_Background.gameObject.SetActive( !bShow );
+		m_DeskTopPicture.gameObject.SetActive( bShow );
+	}
+
 	void OnDownloadTextureComplete( string fileName )
 	{
 		Debug.Log( "DownloadWithTexture:" + fileName );
-		
+		ShowDesktopPicture( true );
 	}
 	
 	void OnDownloadTextureError( string msg )
 	{
-		Debug.Log( "DownloadWithTextureError:" + msg );	
+		Debug.Log( "DownloadWithTextureError:" + msg );
+		
+		if ( m_DesktopRetriesLeft > 0 )
+		{
+			// Update starts the retry, so no new download begins inside this callback.
+			m_DesktopRetryTime = Time.realtimeSinceStartup + m_DesktopRetryDelay;
+			m_bDesktopRetryPending = true;
+		}
+		else
+		{
+			ShowDesktopPicture( false );
+		}
 	}
 	
 	/// <summary>
